The activation-limit test checks only Cookie's pick activation, so nothing covers the offset rule for place activation. The cancel test checks only the runtime output and the row, not the project. Both gaps should be covered so regressions in either show up.

ActivationLimitsAreOffsetsFromTheDefault opens a single tune dialog, for Cookie's "Pick activation". It asserts a minimum of "0.1" and a maximum of "0.3" against the sample default of 0.2. Cookie also has a "Place activation" value. Another test in this class shows that its row reads 0.2 for both the current value and the default, so the same offset rule should give 0.1 and 0.3. No test pins this. A view that applied the offset to only one activation kind would pass today.

I turn the body into a loop over both property names. That costs less than copying the test, and the assertions stay identical, which matches the claim that the rule is shared. Each pass must close its dialog before the next opens, because OpenTune probably expects no tune dialog to be open, and two stacked forms could confuse lookups. The second main-menu entry is Cancel, as CancelClosesTheDialogAndSendsNothing already shows. Cancelling sends nothing, so the loop also leaves no output behind. The existing comment names only pick activation, so I rewrite it to cover both defaults.

CancelClosesTheDialogAndSendsNothing steps Speed up once and then cancels. It checks that no dialog remains open, that RuntimeOutput is empty and that the row still reads "1000". It never looks at the project. A cancel path that wrote the stepped value into the tuning collection but skipped the send would pass. AFailedTuneLeavesTheRowAndTheStoredValue already uses Stored(h, "Speed").Vtcp to check that 1000 is kept, and I add the same assertion after cancelling.

Example: with the Speed increment at 10 mm/s, one plus step makes the dialog show 1010. After Cancel, the row today is only checked for 1000. With the new assertion, the stored Vtcp must also be 1000 and not 1010. In the limits test, opening "Place activation" must show textBoxMin "0.1" and textBoxMax "0.3", just as "Pick activation" does.

@@ -128,6 +128,8 @@
                 // Nothing at all was printed, so Cancel made no runtime call.
                 Assert.Equal("", h.RuntimeOutput);
                 Assert.Equal("1000", h.Row("Speed")[0]);
+                // The project also keeps the old value; the stepped 1010 is never stored.
+                Assert.Equal(1000, Stored(h, "Speed").Vtcp);
             }
         }
 
@@ -136,11 +138,16 @@
         {
             using (ViewHarness h = new ViewHarness())
             {
-                TuneValueDialog dialog = h.OpenTune("Cookie", "Pick activation");
-                // The sample's pick activation default is 0.2, so limits of 0.1 and 0.3 follow the
-                // offset rule the test name states.
-                Assert.Equal("0.1", ViewHarness.Field(dialog, "textBoxMin"));
-                Assert.Equal("0.3", ViewHarness.Field(dialog, "textBoxMax"));
+                foreach (string property in new[] { "Pick activation", "Place activation" })
+                {
+                    TuneValueDialog dialog = h.OpenTune("Cookie", property);
+                    // The sample's pick and place activation defaults are both 0.2, so limits of
+                    // 0.1 and 0.3 follow the offset rule the test name states.
+                    Assert.Equal("0.1", ViewHarness.Field(dialog, "textBoxMin"));
+                    Assert.Equal("0.3", ViewHarness.Field(dialog, "textBoxMax"));
+                    // Cancel closes each dialog so that the next pass opens a fresh one.
+                    dialog.MainMenu.MenuItems[1].PerformClick();
+                }
             }
         }
 
